When the experience gauge on the enhancement result looks wrong, nothing in the log helps to explain it. A segment with a zero span, experience outside the span, or an end below its start plays without a word. Nor can we tell whether a segment counted as too fast, where it ended, or whether a skip found anything to complete.

Please have inconsistent segments reported as warnings in every build. The segment's course and skip requests should be logged in the editor and development builds only. What the player sees must not change.

The gauge coroutine takes four numbers from its parameter object, `AnimeTime`, `BeforeExperience`, `AfterExperience` and `MaxExperience`, and goes straight to dividing by the last one. Nothing checks that the numbers fit together and nothing is written down about them. The parameters view hands the segment on directly, so if whatever builds it makes a mistake, this is the first point where the numbers are turned into something on screen, and the last where they are still exact.

The worst case is a zero span. With before 0, after 0 and max 0, both `_fillAmount.Value` and `toValue` are a float zero divided by zero, which is NaN and throws nothing. The tween then gets NaN at both ends. Under the new lines the same arithmetic still happens, but a warning comes first, reading "Inconsistent segment 0 -> 0 of 0: the span is not positive".

The other two cases are quieter. Before 120, after 45, max 150 starts the fill at 0.8 and aims it at 0.3, so the gauge runs backwards. Before 75, after 180, max 150 aims at 1.2, which is beyond a full gauge. Today both play with no trace in the log. With the check, the first is reported as ending below its start and the second as lying outside the span. Three conditions are enough: once the span is positive, before is not negative, after is not above max and before is not above after, every value lies between zero and max.

I only report these segments. Clamping the values or refusing to play would alter what the player sees and could hide the faulty calculation. A thrown exception inside the coroutine would be worse, because it would probably stall the result sequence over a cosmetic fault. The check therefore sits before the first division and lets the segment play exactly as given. I pass it the whole parameter object, which keeps the call short and keeps the comparisons on the same properties the coroutine reads.

A valid segment also deserves a line, because `isTooFast` silently picks between two quite different behaviours. It is true only when the time is strictly under `LIMIT_SMOOTH_TIME` and the end equals the span exactly. Going from 75 to 150 of 150 in 0.2 seconds takes the forced path, and the same segment in 1 second is tweened smoothly. On screen the two can easily be taken for each other or for a stutter. Logging the inputs right after the flag is computed, together with the word "forced to full" or "smooth", settles which path ran.

The second useful moment is when the wait on `PlayAndWait()` returns. There I log the fill, the percentage and the remaining experience as the reactive properties hold them. The labels are set through `UpdateExperienceGaugeSmoothTween` rather than by the tween itself, so the fill and the labels could in principle part ways, and one line with all three shows it. If the start line appears and the end line never does, the coroutine was probably stopped before the tween was done, which is worth knowing too.

`OnSkip` is the third silent place. It completes the tween only if one exists, so a skip that arrives before the first segment has no tween to act on, and from the outside that resembles a lost tap. I want the log to separate three situations: no segment has started, none is running, or one is running at a given fill. A finished tween may already be killed while the field still refers to it, so I ask `IsActive()` before `IsPlaying()`. The description is built before `Complete()` is called, otherwise it would report that no segment is running instead of the point where the skip landed. The existing null test and the completion stay as they are.

Volume and cost matter here. I log at segment boundaries and not from the tween's update callback, since a line per update would bury everything else. The informational lines go through one method marked `Conditional` for the editor and for development builds. In a release build the compiler drops the calls along with their arguments, so neither the skip description nor the boxing of the numbers costs anything. The warnings are not conditional, because a bad segment is a real fault in any build and appears at most once per segment.

One thing still has to be checked: whether a character at the last level is ever given a span of zero on purpose. If so, the warning would fire there regularly. I would still keep it, since the division yields NaN or infinity regardless of intent, and the right cure would be in the code that prepares the segment.

A test should pin down that 0 to 0 of 0, 120 to 45 of 150 and 75 to 180 of 150 each give exactly one warning, and that 75 to 150 of 150 and an empty 75 to 75 of 150 give none. It should also call skip before any segment has started and confirm that this throws nothing and logs the matching text in the editor.

@@ -23,6 +23,7 @@
         private const int CONVERT_PERCENTAGE_VALUE = 100;
         private const string LEVEL_UP_ANIMATION = "LevelUp";
         private const string LEVEL_MAX_ANIMATION = "LevelMax";
+        private const string LOG_PREFIX = "[ExperienceGauge] ";
         /// <summary>
         /// A segment shorter than this many seconds that ends at the full span is not tweened
         /// smoothly.
@@ -71,6 +72,7 @@
             var currentExperience = gaugeUpParameters.BeforeExperience;
             var afterExperience = gaugeUpParameters.AfterExperience;
             var maxExperience = gaugeUpParameters.MaxExperience;
+            WarnIfSegmentIsInconsistent(gaugeUpParameters);
             
             // The fill is a fraction of the level's span; 75 of 150 starts the gauge at 0.5.
             _fillAmount.Value = (float)currentExperience / maxExperience;
@@ -78,6 +80,9 @@
 
             // A short segment that ends at the full span is treated as too fast to animate.
             var isTooFast = tweenTime < LIMIT_SMOOTH_TIME && afterExperience == maxExperience;
+            TraceGauge("Segment {0} -> {1} of {2} in {3}s, {4}",
+                       currentExperience, afterExperience, maxExperience, tweenTime,
+                       isTooFast ? "forced to full" : "smooth");
 
             if (isTooFast)
             {
@@ -103,6 +108,61 @@
                                                          });
 
             yield return _experienceGaugeAnimation.PlayAndWait();
+
+            TraceGauge("Segment ended at fill {0}, {1} percent, {2} remaining",
+                       _fillAmount.Value, _expRate.Value, _nextExp.Value);
+        }
+
+        /// <summary>
+        /// Reports a segment whose numbers do not fit together. It only reports: the segment is
+        /// still played as given.
+        /// </summary>
+        private void WarnIfSegmentIsInconsistent(CharacterEnhanceResultGaugePresentation gaugeUpParameters)
+        {
+            string problem = null;
+            if (gaugeUpParameters.MaxExperience <= 0)
+            {
+                problem = "the span is not positive";
+            }
+            else if (gaugeUpParameters.BeforeExperience < 0 || gaugeUpParameters.AfterExperience > gaugeUpParameters.MaxExperience)
+            {
+                problem = "the experience lies outside the span";
+            }
+            else if (gaugeUpParameters.BeforeExperience > gaugeUpParameters.AfterExperience)
+            {
+                problem = "the end is below the start";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarningFormat(this, LOG_PREFIX + "Inconsistent segment {0} -> {1} of {2}: {3}",
+                                       gaugeUpParameters.BeforeExperience, gaugeUpParameters.AfterExperience,
+                                       gaugeUpParameters.MaxExperience, problem);
+            }
+        }
+
+        private string DescribeSkipTarget()
+        {
+            if (_experienceGaugeAnimation == null)
+            {
+                return "no segment has started";
+            }
+
+            // A finished tween may already be killed, so IsActive is asked first.
+            var isRunning = _experienceGaugeAnimation.IsActive() && _experienceGaugeAnimation.IsPlaying();
+            return isRunning
+                ? string.Format("a segment is running at fill {0}", _fillAmount.Value)
+                : "no segment is running";
+        }
+
+        /// <summary>
+        /// Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceGauge(string format, params object[] args)
+        {
+            Debug.LogFormat(this, LOG_PREFIX + format, args);
         }
 
         /// <summary>
@@ -147,6 +207,7 @@
         public void OnSkip()
         {
             _cancellation.Dispose();
+            TraceGauge("Skip requested: {0}", DescribeSkipTarget());
 
             // The tween is null until the first gauge animation has started.
             if (_experienceGaugeAnimation != null)
